Clicking a list cell in a test silently misses when the row or column is scrolled out of the window. The cell has no display rectangle, so the simulated click lands at the grid's top-left corner. Clicks should reach any cell, or fail clearly.

`Click` finds the column by header and the row by cell text. It takes `GetCellDisplayRectangle(column, row, false)` and sends a mouse down and up at the centre of that rectangle. For a cell that is not displayed, that call returns an empty rectangle. So if the list has more rows than the 700-pixel form shows, or the column lies beyond the right edge, the mouse event goes to (0, 0), the top-left header corner. The click then does nothing or hits the wrong thing, and the test fails later for an unclear reason, or passes without the click doing anything.

With `cutOverflow` false, a cell that is only partly visible still gets its full rectangle. Its centre may then fall outside the client area. Take a grid whose rows 0 to 20 are visible and a click on row 40. Today the rectangle is empty and the click lands at 0,0. With the fix, the grid first scrolls so row 40 is the first displayed scrolling row. The rectangle is then the real one and the centre hits the cell. A cell in rows already fully in view gives the same rectangle for both `cutOverflow` values. It is left alone, so existing clicks behave exactly as before.

I bring the cell into view by setting `FirstDisplayedScrollingRowIndex` and `FirstDisplayedScrollingColumnIndex`. That is how a user's scrolling ends up. Calling `CurrentCell` would also scroll, but it changes the selection before the click and could trigger selection handlers the test did not ask for. Frozen rows or columns cannot be the first scrolling band, and setting those properties for them throws. They are never scrolled away anyway, so I skip them. An invisible row also cannot be scrolled to, so I skip it as well.

If the rectangle is still empty after scrolling, clicking at 0,0 would be wrong. Instead the method throws `InvalidOperationException` naming the text and header, so the test fails at the real cause. The doc comment is updated to say the cell is scrolled into view. A good test is a list with more rows than fit, clicking a row near the bottom and checking the expected dialog appears.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Clicks the cell that shows text in the column with that header.
+        /// Clicks the cell that shows text in the column with that header, scrolling it into view first
+        /// as the user would.
         /// </summary>
         public static void Click(Control list, string header, string text)
         {
@@ -54,6 +55,16 @@
             int column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == header).Index;
             int row = grid.Rows.Cast<DataGridViewRow>().Single(r => text.Equals(r.Cells[column].Value)).Index;
             Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            if (cell.IsEmpty || grid.GetCellDisplayRectangle(column, row, true) != cell)
+            {
+                if (!grid.Rows[row].Frozen && grid.Rows[row].Visible)
+                    grid.FirstDisplayedScrollingRowIndex = row;
+                if (!grid.Columns[column].Frozen && grid.Columns[column].Visible)
+                    grid.FirstDisplayedScrollingColumnIndex = column;
+                cell = grid.GetCellDisplayRectangle(column, row, false);
+            }
+            if (cell.IsEmpty)
+                throw new InvalidOperationException("The cell \"" + text + "\" under \"" + header + "\" cannot be shown to click.");
             MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             typeof(DataGridView).GetMethod("OnMouseDown", Hidden).Invoke(grid, new object[] { mouse });
             typeof(DataGridView).GetMethod("OnMouseUp", Hidden).Invoke(grid, new object[] { mouse });
